Menus built on GameMenu stop dead at both ends: pressing down on the last item, or up on the first, does nothing and plays no sound. For menus such as the pause and replay menus it would be nicer to be able to cycle round, so that down from the bottom goes back to the top and up from the top jumps to the bottom. This should be something a menu chooses when it is created. Existing menus must keep their current clamping behaviour unless they ask for wrapping.

The input branch of Update handles one direction per frame. If MoveDown is in the buffer it increments the local selection only while selection is less than mMenuItemCount - 1. Otherwise, if MoveUp is in the buffer, it decrements only while selection is above zero. After confirm and cancel are checked, a changed selection plays the MenuToggle cue, moves the old index into mPreviousSelection, commits the new one to mSelection and starts a transition. At either end the guard fails, so the local selection equals mSelection and nothing happens: no cue, no transition. The comment above that block says so outright: both ends clamp rather than wrap. There is no way for a menu to choose anything else.

I want wrapping to be an opt-in setting fixed when the menu is built. The other per-menu settings work the same way. The sound manager, the cursor model and the item count are all captured in the constructor and held in readonly fields, and nothing changes them later. A readonly bool, mWrapSelection, assigned in the constructor matches that pattern. It also means the behaviour cannot flip halfway through a menu's life. A settable property would allow that, and it would raise questions about what happens during a transition.

The existing three-argument constructor has to stay exactly as callers use it. The pause, replay and level-select quit states all build their menus with a world, a sound manager and the gameplay input, and none of them should change behaviour. So I keep that signature and have it chain with this(...) to a new four-argument constructor that takes a bool, passing false. The four-argument constructor does all the work that the old body did. Because the chained call runs the full body, the readonly fields are still assigned inside a constructor, so the readonly modifiers stay valid. I prefer an explicit overload to an optional parameter. It keeps the old signature present verbatim, and it reads plainly next to the existing constructor.

For the navigation itself, I extend each clamp with an else branch instead of rewriting the arithmetic. Going down, when selection is already at mMenuItemCount - 1 and wrapping is on, selection becomes 0. Going up, when selection is 0 and wrapping is on, selection becomes mMenuItemCount - 1. selection is an int and mMenuItemCount is a ushort, so mMenuItemCount - 1 is an int expression and the assignment needs no cast. The later (ushort)selection cast when committing stays as it is.

I also considered a modulo form, such as (selection + 1) % mMenuItemCount going down and (selection - 1 + mMenuItemCount) % mMenuItemCount going up. It is shorter, but it hides the difference between clamping and wrapping inside one expression. It would also need the flag tested around it anyway. Keeping the original comparisons and adding a branch leaves the clamping path visibly untouched when the flag is false.

Everything after the direction handling keeps working without change, because wrapping only produces a different value of the local selection. If the new value differs from mSelection, the same block plays MenuToggle, records mPreviousSelection and starts the transition. The transition then eases the cursor to the new item's target, grows the new item and shrinks the one it left. Confirm and cancel still return before the selection is committed, so pressing a direction and confirm in the same frame still confirms the item under the cursor. That holds even when the direction would have wrapped.

Here is a concrete case: a menu with Menu_Item_0 through Menu_Item_2, so mMenuItemCount is 3, with the cursor resting on item 2. Under the present lines, MoveDown checks 2 < 2, which is false, so selection stays 2. mSelection is 2, no cue plays and Update returns None. That outcome is the same for a menu built through the three-argument constructor, since it passes false. With wrapping on, the else branch sets selection to 0. It differs from mSelection, so MenuToggle plays, mPreviousSelection becomes 2, mSelection becomes 0 and mCursorInTransition becomes true. Update still returns None on that frame.

The mirror case: the same menu resting on item 0 receives MoveUp. Today the check 0 > 0 fails and nothing changes. With wrapping, selection becomes 3 - 1 = 2, and the same commit path runs with mPreviousSelection 0 and mSelection 2.

A single-item menu is the edge to be careful about. Down at index 0 fails 0 < 0 and, with wrapping, sets selection to 0. Up at index 0 fails 0 > 0 and sets selection to 1 - 1 = 0. In both cases selection equals mSelection, so no toggle cue plays and no pointless transition starts. That matches how clamping behaves there today. A menu with zero items cannot get this far, because the constructor already dereferences the first item model when placing the cursor.

Two behavioural differences follow from wrapping, and both seem acceptable. First, a wrap crosses the whole list, so the cursor eases over a longer distance than a single step. That probably just takes a few more frames, and input stays ignored until it arrives, as it does now. Second, while the cursor sits at an end, a held direction stops producing moves under clamping. Under wrapping it will probably keep cycling each time the cursor arrives, if IsAnyInBuffer reports a held key, which still has to be checked. A menu that opts in is choosing that.

Several comments become inaccurate and need mending. The comment over the direction handling says both ends clamp rather than wrap; it now has to say they clamp unless wrapping was chosen at construction. The header comment at the top of the class describes the up and down moves. I extend it to mention that moves stop at the ends unless the menu is built with wrapping, and reflow the following lines. The doc comment on mMenuItemCount says it bounds downward moves. It now also gives the index that an upward wrap lands on. The new field and the two constructors get short doc comments saying which one keeps the clamping default.

A test should build a three-item menu both ways and drive the input buffer. With the three-argument constructor, down at item 2 and up at item 0 must leave Selection unchanged and return None. With wrapping, down at item 2 must make Selection 0 once the transition finishes, and up at item 0 must make it 2. A one-item wrapping menu must keep Selection at 0 without starting a transition. A frame with both a direction and Confirm must still return Confirm for the original item.

No caller changes behaviour. All three existing construction sites use the three-argument form, and their Update and Selection calls see exactly what they see today. A menu that wants cycling opts in by passing true to the new constructor.

@@ -3,9 +3,10 @@
  * world. The constructor collects up to three items, places the cursor on the first and records
  * whether a basic button is already held. Each Update call does one of two things: it animates the
  * cursor toward the committed item, growing that item and shrinking the one it left, or, once the
- * cursor has arrived, it reads up and down moves and confirm or cancel. Input is ignored while the
- * cursor is moving, and a move only starts a new transition, so callers keep calling Update every
- * frame until it returns Confirm or Cancel.
+ * cursor has arrived, it reads up and down moves and confirm or cancel. Moves stop at the first and
+ * last items unless the menu is built with wrapping, in which case they go round to the other end.
+ * Input is ignored while the cursor is moving, and a move only starts a new transition, so callers
+ * keep calling Update every frame until it returns Confirm or Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
         readonly SoundManager mSoundManager;
         /// <summary>
         /// Number of consecutive Menu_Item_N models found from Menu_Item_0 upward; it bounds
-        /// downward moves.
+        /// downward moves and gives the last item, which an upward wrap from the first lands on.
         /// </summary>
         readonly ushort mMenuItemCount;
         /// <summary>
@@ -63,13 +64,35 @@
         /// </summary>
         bool mCursorInTransition;
         GameplayInput mInput;
-
+        /// <summary>
+        /// When true, moving down from the last item selects the first and moving up from the
+        /// first selects the last; when false, both ends clamp. Fixed at construction.
+        /// </summary>
+        readonly bool mWrapSelection;
+
+        /// <summary>
+        /// Builds a menu whose up and down moves clamp at the first and last items.
+        /// </summary>
         public GameMenu(
             World _menuWorld,
             SoundManager _soundManager,
             GameplayInput _input)
+            : this(_menuWorld, _soundManager, _input, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a menu; with _wrapSelection true, up and down moves wrap around at the ends
+        /// instead of clamping.
+        /// </summary>
+        public GameMenu(
+            World _menuWorld,
+            SoundManager _soundManager,
+            GameplayInput _input,
+            bool _wrapSelection)
         {
             mSoundManager = _soundManager;
+            mWrapSelection = _wrapSelection;
             mInput = _input;
             mPreviousSelection = ushort.MaxValue;
             mCursorInTransition = true;
@@ -245,7 +268,8 @@
             {
 
                 // Down is checked first, so holding both directions moves down; both ends clamp
-                // rather than wrap.
+                // unless wrapping was chosen at construction, in which case they go round to the
+                // other end. With a single item a wrap lands on the same item and changes nothing.
                 if (input.IsAnyInBuffer(GameInputs.MoveDown))
                 {
 
@@ -253,6 +277,10 @@
                     {
                         selection++;
                     }
+                    else if (mWrapSelection)
+                    {
+                        selection = 0;
+                    }
 
                 }
                 else if (input.IsAnyInBuffer(GameInputs.MoveUp))
@@ -261,6 +289,10 @@
                     if (selection > 0)
                     {
                         selection--;
+                    }
+                    else if (mWrapSelection)
+                    {
+                        selection = mMenuItemCount - 1;
                     }
 
                 }
